The game has no way to pause. Once a round starts, the only choices are to keep playing or to quit with Cancel. A player who needs to step away loses the run. Players want a key that freezes play and sound and resumes it on a second press. An optional on-screen indicator should show while the game is paused.

Pausing must not interfere with game over. If game over arrives while the game is paused, the game-over sequence must still reach the scene controller after its usual delay. Once the game is over, pausing should no longer be possible.

Today `Update` handles three global keys. F flips `Screen.fullScreen`, the Cancel button calls `GameQuit`, and M toggles `Cursor.visible`. Nothing touches `Time.timeScale`, so a paused state does not exist anywhere in this object. It is the natural home for one, because it already owns the other global keys and the end-of-game sequence. A pause is also something a player of a wave shooter expects. Pressing P today simply does nothing.

The pause itself is small. Setting `Time.timeScale` to 0 stops scaled movement, physics and any scaled coroutines. The generators, enemies and timer probably run on scaled time, so they all freeze together. I also want the sound to stop. `AudioListener.pause` is the standard UnityEngine switch for that. Without it, anything already playing through `audioSource` would keep going over a frozen screen. I'll bind the toggle to P in `Update`, next to the existing key checks, using the same `Input.GetKeyDown` string style as F and M.

For the visual cue I'll add an optional public `GameObject` for a pause text, shown and hidden with `SetActive`, mirroring how `gameOverText` is used. The scene setup code assigns every other field but knows nothing about a pause text. So the field must stay optional and be null-checked before use, the same way `playerPrefab` is treated in `GameOver`. That keeps the existing setup compiling and working unchanged. It just has no pause text, and pausing still freezes play.

The real interaction to get right is with `Delay`. That coroutine waits with `new WaitForSeconds(1.0f)`, which uses scaled time. The existing comment already warns that a zero `Time.timeScale` would hold the scene controller back. Once a pause can zero the time scale, that warning describes a reachable state. Game over can arrive while paused: the timer or another object can still deliver a `GameOver` message even with physics stopped. The coroutine would then show the game-over text and wait forever, and `sceneController` would never activate.

One option is to switch to `WaitForSecondsRealtime`. That fixes the hang, but the rest of the game would stay frozen behind the game-over text, and the audio listener would stay paused. The `se02` shot that `GameOver` and `PlayerDestroy` just queued would then be silent. The better fix is to lift the pause at the top of `Delay`. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the unpause happens in the same frame the sound is played. The sound is heard, and the one-second wait runs on normal time as it does today. I'll rewrite the timeScale comment so it says this instead of describing a hazard.

After game over, pausing should be refused. Otherwise a player could press P during that one-second wait and freeze it again, with the same hang as before. A boolean set at the start of `Delay` and checked by the toggle covers this. I won't use this flag to stop `Delay` from running twice when both `PlayerDestroy` and `GameOver` fire. That behaviour stays as it is, since changing it is a separate matter. Setting the flag twice is harmless.

To keep the state consistent, I'll route everything through one helper that takes the desired state. It sets the flag, the time scale (0 or 1), `AudioListener.pause` and the text visibility together. The key handler then calls a toggle that returns early after game over and otherwise flips the state. `Delay` calls the helper with false only when currently paused, so it never touches the time scale in a normal game over.

Two examples. During normal play, pressing P currently does nothing. With the change, `Time.timeScale` goes from 1 to 0, `AudioListener.pause` becomes true, and the pause text appears if assigned. A second P restores 1, false and hidden. The second case is `GameOver` arriving while paused. Under the present lines there is no pause, so it cannot happen. Under the new lines, `Delay` first restores the time scale to 1 and unpauses audio, then sends `GameOver` to the generators and timer and shows the game-over text. It activates `sceneController` after one second, as before. Any later P press is ignored.

The header comment lists the handled keys, so it needs P added and a mention that game over lifts and disables the pause. Cancel still quits while paused, which seems right. A test should pin down several things: P toggles `Time.timeScale` between 1 and 0, a missing pause text causes no error, and a `GameOver` message sent while paused still activates the scene controller about one second later with time scale back at 1. After that, P must leave the time scale at 1.

@@ -1,5 +1,7 @@
 /*
- * Handles global keys each frame: F toggles fullscreen, Cancel quits, and M toggles the cursor.
+ * Handles global keys each frame: F toggles fullscreen, Cancel quits, M toggles the cursor, and P
+ * pauses or resumes play and sound (showing the optional pause text). Game over lifts any pause and
+ * disables pausing from then on.
  * Enemy destruction plays se01 and forwards EnemyDestroy to the Counter object. Player destruction
  * and game over play se02 and start Delay. Delay sends GameOver to the three generators and the
  * timer, shows the game-over text and, one second later, activates the scene controller.
@@ -30,6 +32,12 @@
 	public AudioClip se01;
 	public AudioClip se02;
 
+	/* ポーズ中に表示するテキスト（未設定でもよい） */
+	public GameObject pauseText;
+
+	bool isPaused = false;
+	bool isGameOver = false;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -52,6 +60,12 @@
 		if (Input.GetButtonDown("Cancel"))
 		{
 			GameQuit();
+		}
+
+		/* Pキーでポーズの切り替え */
+		if (Input.GetKeyDown("p"))
+		{
+			TogglePause();
 		}
 
 		/* mキーでマウスカーソルの表示のオンオフを切り替える */
@@ -109,9 +123,43 @@
 		Application.Quit();
 	}
 
+	/* ポーズとポーズ解除を切り替える */
+	void TogglePause()
+	{
+		/* ゲームオーバー後はポーズしない */
+		if (isGameOver)
+		{
+			return;
+		}
+		SetPaused(!isPaused);
+	}
+
+	/* ポーズ状態を設定する */
+	void SetPaused(bool paused)
+	{
+		isPaused = paused;
+
+		/* 時間と音を止める、または再開する */
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+
+		/* ポーズ中のテキストを表示・非表示にする */
+		if (pauseText != null)
+		{
+			pauseText.SetActive(paused);
+		}
+	}
+
 	/*ーーーーー コルーチン処理 ーーーーー*/
 	IEnumerator Delay()
 	{
+
+		/* ゲームオーバー後はポーズを解除し、以後ポーズさせない */
+		isGameOver = true;
+		if (isPaused)
+		{
+			SetPaused(false);
+		}
 
 		/* EnemyGeneratorにメッセージを送る */
 		enemyGenerator_S.SendMessage("GameOver");
@@ -124,8 +172,8 @@
 		/* GAMEOVERのテキストを表示 */
 		gameOverText.gameObject.SetActive(true);
 
-		// WaitForSeconds uses scaled time, so a zero Time.timeScale would hold the scene
-		// controller back.
+		// WaitForSeconds uses scaled time; any pause was lifted above and pausing is now refused,
+		// so the scene controller is not held back.
 		yield return new WaitForSeconds(1.0f);
 
 		sceneController.gameObject.SetActive(true);
